An IsdmServiceRequest can arrive with IsdmContactPersonId, IsdmCustomerId, IsdmEmployeeId or IsdmSystemId filled while the object that id stands for is missing. Nothing on the request says so, and the gap only shows later as a bare null that names neither the reference nor the id. Code handling a request should be able to call GetUnresolvedReferences() and get one readable message per open reference, naming both properties and the id value, or an empty collection when nothing is open. Existing requests must load, compare and export as before, with no new exceptions.

The request keeps four of its references twice: once as a string id and once as an object. IsdmSystemId sits next to IsdmSystem, and the customer, the contact person and the employee follow the same pattern. Both halves are plain auto-properties, so nothing ties them together. An id can be filled while its object stays null, and the class accepts that state without a word.

That state is worth reporting, because it means a lookup has probably failed or has not been done. Today the first sign of it is whatever happens when some later code reads the object and finds null. At that point the useful facts, namely which reference is open and which id could not be matched, are no longer part of the error. The request still holds both, so it is the right place to put them into words.

The obvious stricter option is to throw, either from the id setters or from a check that raises an exception. I decide against the setters because the order in which the two halves are assigned is not fixed. An id set before its object is perfectly normal, and during deserialisation it would fail on valid data. A setter cannot know whether the object is still to come, so the check has to be something a caller asks for once the request is filled.

A throwing check is less wrong, but it decides too much. An id without its object may simply mean that the object has not been loaded yet, and only the calling code knows whether that is a fault at that moment. So GetUnresolvedReferences returns descriptions and leaves it to the caller to reject the request, write a warning or carry on. Returning all of them also means that a request with several open references is described in one go, not one failure at a time.

Take a request whose IsdmCustomerId is "4711" and whose IsdmCustomer is null, with the other references empty. At present the id reads back as "4711", the object reads back as null, and no member of the request connects the two. With the new method the caller gets exactly one message: "IsdmServiceRequest: IsdmCustomerId is '4711', but IsdmCustomer is not set." If IsdmCustomer is assigned afterwards, the next call returns an empty collection, because the state is read afresh each time and nothing is remembered.

A second case shows the order. With IsdmEmployeeId "E7" and IsdmSystemId "S1" and neither object present, the result holds two messages, the employee first and the system second. The method always goes through contact person, customer, employee and system, which is also the order of the id properties. A fixed order keeps output comparable between runs and makes the result easy to assert on.

An id that is null, empty or made only of blanks counts as no id. A request without a contact person is not faulty merely because both halves are empty, and a blank string names no record that anyone could look up. The opposite case, an object that is present without an id, is deliberately not reported. The object is there to be used, so nothing is unresolved, and calling it an error would flag requests that are built from objects alone. I also do not compare the id with the key inside the object. That would rest on how the configuration classes name their keys, and it answers a different question.

The message names the class, the id property, the value in quotes and the object property. The quotes make stray blanks around a value visible, which is a likely reason for a lookup to miss. Property names come from nameof, so a later rename carries through to the text. The request's own key is left out; a caller that handles many requests at once will probably want to put that in front of the messages itself.

The compatibility risk is small. The check is a method and not a property, so JSON serialisation does not pick it up, and anything that walks the properties for comparison or export should probably ignore it too, though that is worth a quick check. The attributes on the id properties stay as they are, as do IsdmDocuments and IsdmItems, which the attachment and item classes refer to by name in their relationship attributes. The remarks on the four ids point to the method, since someone reading an id property is the person most likely to need it.

A test should pin down an empty result for a fresh request, one exact message for each of the four references on its own, and the order when all four are open. It should also cover a blank id, an object without an id, and a reference that disappears from the result once its object is assigned. The single-reference cases matter most, because the four calls look alike and a swapped pair of arguments would be easy to miss in review.

@@ -54,6 +54,10 @@
         /// <summary>
         /// Die Id des Ansprechpartners des Kunden des Serviceauftrags.
         /// </summary>
+        /// <remarks>
+        /// Ist sie gesetzt, ohne dass <see cref="IsdmContactPerson" /> vorliegt, nennt
+        /// <see cref="GetUnresolvedReferences" /> den offenen Verweis.
+        /// </remarks>
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmContactPersonId { get; set; }
@@ -61,6 +65,10 @@
         /// <summary>
         /// Die Id des Kunden des Serviceauftrags.
         /// </summary>
+        /// <remarks>
+        /// Ist sie gesetzt, ohne dass <see cref="IsdmCustomer" /> vorliegt, nennt
+        /// <see cref="GetUnresolvedReferences" /> den offenen Verweis.
+        /// </remarks>
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmCustomerId { get; set; }
@@ -68,6 +76,10 @@
         /// <summary>
         /// Die Id des Mitarbeiters des Serviceauftrags.
         /// </summary>
+        /// <remarks>
+        /// Ist sie gesetzt, ohne dass <see cref="IsdmEmployee" /> vorliegt, nennt
+        /// <see cref="GetUnresolvedReferences" /> den offenen Verweis.
+        /// </remarks>
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmEmployeeId { get; set; }
@@ -75,6 +87,10 @@
         /// <summary>
         /// Die Id des Systems des Serviceauftrags.
         /// </summary>
+        /// <remarks>
+        /// Ist sie gesetzt, ohne dass <see cref="IsdmSystem" /> vorliegt, nennt
+        /// <see cref="GetUnresolvedReferences" /> den offenen Verweis.
+        /// </remarks>
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmSystemId { get; set; }
@@ -88,6 +104,49 @@
         /// Die Positionen des Serviceauftrags.
         /// </summary>
         public ICollection<IsdmServiceRequestItem> IsdmItems { get; set; } = new List<IsdmServiceRequestItem>();
+
+        #region Verweisprüfung
+
+        /// <summary>
+        /// Beschreibt jeden Verweis des Serviceauftrags, dessen Id gesetzt ist, zu dem aber kein Objekt vorliegt.
+        /// Es wird keine Ausnahme geworfen: Ob ein offener Verweis ein Fehler ist, entscheidet der Aufrufer.
+        /// </summary>
+        /// <returns>Eine Meldung je offenem Verweis oder eine leere Liste, wenn keiner offen ist</returns>
+        public ICollection<string> GetUnresolvedReferences()
+        {
+            List<string> messages = new List<string>();
+
+            AddIfUnresolved(messages, nameof(IsdmContactPersonId), IsdmContactPersonId, nameof(IsdmContactPerson), IsdmContactPerson);
+            AddIfUnresolved(messages, nameof(IsdmCustomerId), IsdmCustomerId, nameof(IsdmCustomer), IsdmCustomer);
+            AddIfUnresolved(messages, nameof(IsdmEmployeeId), IsdmEmployeeId, nameof(IsdmEmployee), IsdmEmployee);
+            AddIfUnresolved(messages, nameof(IsdmSystemId), IsdmSystemId, nameof(IsdmSystem), IsdmSystem);
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Ergänzt eine Meldung, wenn die Id gesetzt ist, das Objekt dazu aber fehlt.
+        /// </summary>
+        /// <param name="messages">Die Liste, an die die Meldung angehängt wird</param>
+        /// <param name="idName">Der Name der Id-Eigenschaft</param>
+        /// <param name="id">Der Wert der Id</param>
+        /// <param name="referenceName">Der Name der Objekt-Eigenschaft</param>
+        /// <param name="reference">Das Objekt, auf das die Id verweist</param>
+        private static void AddIfUnresolved(ICollection<string> messages, string idName, string id, string referenceName, object reference)
+        {
+            // Ohne Id gibt es nichts aufzulösen, der Verweis ist dann einfach leer.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return;
+            }
+
+            if (reference == null)
+            {
+                messages.Add($"{nameof(IsdmServiceRequest)}: {idName} is '{id}', but {referenceName} is not set.");
+            }
+        }
+
+        #endregion
 
         #region INavigationRules
 
